When a sector registers a single-slot hook twice under the same key, the registry quietly keeps only the last one. This covers virtual fields, defaults, list conditions, row colours, action conditions, dashboard parts, reports, documents, pages and the demo loader. A copy-pasted key or a reused dashboard number silently switches off a hook, and nothing tells the sector author. The registry should keep replacing as it does now, but it should remember every such replacement. A sector, ideally from one of its own registered tests, should be able to list those replacements or fail when there are any.

The registry has two families of hooks. The list-based ones (KaydetOnce, KaydetSonra, FormOnce, SilOnce, SilSonra) go through the list overload of Ekle, which appends, so a second registration simply adds another hook. Everything else overwrites. The nested Ekle overload does `l[alan] = f` for Sanal and Varsayilan. ListeKosul, DetayEk and SatirRengi assign straight into their dictionaries by name. IslemKosulu assigns by the (varlik, islemSirasi) tuple, PanoOzel by sira, and Rapor, BelgeKosulu, BelgeYaz and Sayfa by name. Demo just sets DemoYukleyici. The comments describe this behaviour honestly, so the overwrite is intended. The trouble is that an accidental overwrite looks exactly like an intended one, and nothing records that it happened.

These registrations are written by hand in a sector's Davranislar. The sector registers a dashboard part at position 6 and checks a document called "kapora-belgesi". A second PanoOzel(6, ...) from a later copy-paste, or a second BelgeKosulu on the same document code, drops the first hook with no sign. The screen then shows the wrong panel, or no condition at all, and nobody learns why. Changing the semantics, for example by throwing on a duplicate, would break any sector that overrides on purpose. So I want to keep the behaviour and make it observable.

My plan is a read-only list of conflicts on Davranis, each a (Tur, Anahtar) pair. Every keyed single-slot registration goes through one private helper that checks ContainsKey, records the pair if the key already exists, and then assigns through the indexer just as before. I also add a method that throws an InvalidOperationException naming every recorded conflict. A sector can call it from one of its own d.Test registrations. The test runner already runs those against a freshly built app, so a duplicate key becomes a failing test, while production keeps working with last-wins.

There are other ways to do this, and I rejected them. One is a bool flag that makes registration throw immediately. That fails at startup inside the sector's constructor path instead of in a test, and a strict-or-lenient switch is a setting the sector would have to remember. Another is to log the overwrite. The registry has no logging and should not gain a dependency for it. A plain list is cheap and makes assertions easy. It also lets a sector that overrides deliberately inspect the entries and ignore the ones it expects, instead of calling the throwing method.

One generic helper covers all the dictionaries. Its signature takes an IDictionary<TK, T>, the key, the function, a kind string and a readable key string. Dictionary and the SortedDictionary behind PanoParcalari both implement IDictionary, so PanoOzel can use it too. For the kind I use nameof of the public registration method (Sanal, ListeKosul, PanoOzel and so on). The message then names what the sector actually wrote, not the backing property. I build the readable key per call site: "varlik.alan" for the nested dictionaries, "varlik#n" for action conditions, the number for dashboard parts, and the plain name elsewhere. I do not rely on the tuple's ToString for this.

The nested Ekle overload is static today. To record into the instance list it has to become an instance method. It is private, so no caller is affected. Its body keeps creating the inner dictionary on first use and then hands off to the helper. The list overload stays static and untouched, because stacking is its purpose and is not a conflict. Test registrations stay untouched for the same reason: the doc comment already says two tests with one name are both kept and both run. DemoYukleyici keeps its private setter, and Demo now notes a replacement when a loader was already set before assigning the new one.

Reading the Sayfalar, Raporlar and other dictionaries behaves exactly as before, because the final assignment is the same indexer store. That matters for existing readers. DetayEkrani calls IslemAcik and BelgeAcik and reads DetayEkleri. Uygulama loops over KaydetOnceler and invokes DemoYukleyici. A document test compares BelgeYazicilari.Keys against the document codes, and it gets identical keys. Every registration call a sector makes today still compiles with the same signatures.

Take an example. Under the present lines, PanoOzel(6, A) followed by PanoOzel(6, B) leaves PanoParcalari holding one entry, 6 → B, and nothing else changes. Under the new lines PanoParcalari is the same, 6 → B. Cakismalar now holds one entry, ("PanoOzel", "6"). Calling the check method throws, and the message names "PanoOzel 6". By contrast, IslemKosulu("portfoy", 1, ...) followed by IslemKosulu("portfoy", 2, ...) uses two distinct keys, so nothing is recorded and the check returns quietly.

A second example uses the nested path. Sanal("musteri", "ad", f) twice leaves Sanallar["musteri"]["ad"] = the second f, as today, and records ("Sanal", "musteri.ad"). Sanal("musteri", "ad", ...) followed by Varsayilan("musteri", "ad", ...) records nothing, because they are different dictionaries. Registering the very same delegate twice under one key still counts as a conflict. The registry compares keys, not delegates, and a double registration of the same hook is almost certainly a mistake anyway.

The conflict list is per Davranis instance, and each Uygulama builds its own with `new Davranis()`. So a sector test that calls the check on app.Davranis sees exactly what that app's Davranislar registered. Nothing accumulates across the fresh apps the runner creates. The list is exposed as IReadOnlyList over a private backing list, so outside code cannot clear or fake entries. Only the registration methods write to it.

Some comments become incomplete. The file header says keyed hooks keep the last registration; it should also say the replacement is noted. The same goes for the Sanallar remark about a second registration, the comment above the single-slot hooks, and the DemoYukleyici comment about a second call. I update each of these rather than leave them describing only half the behaviour.

A test should pin down several things. A fresh Davranis has an empty Cakismalar and the check does not throw. Two PanoOzel calls with the same sira produce one ("PanoOzel", "6") entry, and PanoParcalari[6] is the second function. Two Sanal calls on one field record "musteri.ad". Two Demo calls record one entry, and DemoYukleyici is the second loader. Repeated KaydetOnce, SilOnce or Test registrations record nothing and still stack. The check's exception message contains every recorded pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the hooks a sector registers, keyed by entity, field, document, report or page name, for
  * the engine and screens to look up later. Hooks kept in lists (save, form and delete hooks) stack
- * up in registration order. Keyed hooks keep only the last registration under the same key. Tests
+ * up in registration order. Keyed hooks keep only the last registration under the same key, and
+ * each such replacement is noted so a sector can find keys it registered twice by mistake. Tests
  * are stored in a list, and they are matched across separate registries by their position in it.
  */
 using CY.Belge;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Entity → field → function. A second registration for the same entity and field replaces the
-    /// first.
+    /// first, and the replacement is noted in Cakismalar.
     /// </summary>
     public Dictionary<string, Dictionary<string, Func<Kayit, Uygulama, object?>>> Sanallar { get; } = new();
     public Dictionary<string, Dictionary<string, Func<Uygulama, object?>>> Varsayilanlar { get; } = new();
@@ -44,7 +45,8 @@
     public Dictionary<string, Action<BelgeYazici, Kayit, Uygulama>> BelgeYazicilari { get; } = new();
     public Dictionary<string, Func<Uygulama, SayfaBaglami, object?>> Sayfalar { get; } = new();
     /// <summary>
-    /// The setter is private, so only Demo sets this. A second call keeps only the last loader.
+    /// The setter is private, so only Demo sets this. A second call keeps only the last loader and
+    /// notes the replacement in Cakismalar.
     /// </summary>
     public Action<Uygulama>? DemoYukleyici { get; private set; }
     /// <summary>
@@ -53,6 +55,14 @@
     /// every time.
     /// </summary>
     public List<(string Ad, Action<Uygulama> Govde)> Testler { get; } = new();
+
+    private readonly List<(string Tur, string Anahtar)> cakismalar = new();
+    /// <summary>
+    /// Every time a single-slot registration replaced an earlier one under the same key, in the
+    /// order it happened. Tur is the registration method's name, Anahtar the key it used. List
+    /// hooks and tests stack instead of replacing, so they never appear here.
+    /// </summary>
+    public IReadOnlyList<(string Tur, string Anahtar)> Cakismalar => cakismalar;
 
     /// <summary>
     /// Creates the entity's list on first use, then appends. Duplicates are kept and all of them
@@ -65,42 +75,57 @@
     }
 
     /// <summary>
-    /// Creates the entity's inner dictionary on first use. The indexer assignment then overwrites
-    /// any earlier hook for the same field.
+    /// Creates the entity's inner dictionary on first use. The assignment then overwrites any
+    /// earlier hook for the same field and notes that in Cakismalar.
     /// </summary>
-    private static void Ekle<T>(Dictionary<string, Dictionary<string, T>> s, string varlik, string alan, T f)
+    private void Ekle<T>(Dictionary<string, Dictionary<string, T>> s, string varlik, string alan, T f, string tur)
     {
         if (!s.TryGetValue(varlik, out var l)) s[varlik] = l = new Dictionary<string, T>();
-        l[alan] = f;
+        Ata(l, alan, f, tur, varlik + "." + alan);
+    }
+
+    /// <summary>
+    /// Stores the hook under the key, replacing any earlier one exactly as the indexer does. A
+    /// replacement is recorded as (tur, ad) first.
+    /// </summary>
+    private void Ata<TK, T>(IDictionary<TK, T> s, TK anahtar, T f, string tur, string ad) where TK : notnull
+    {
+        if (s.ContainsKey(anahtar)) cakismalar.Add((tur, ad));
+        s[anahtar] = f;
     }
 
     /// <summary>Virtual (computed, not stored) field added to rows from Bul/Listele.</summary>
-    public void Sanal(string varlik, string alan, Func<Kayit, Uygulama, object?> f) => Ekle(Sanallar, varlik, alan, f);
+    public void Sanal(string varlik, string alan, Func<Kayit, Uygulama, object?> f) => Ekle(Sanallar, varlik, alan, f, nameof(Sanal));
     /// <summary>Default value of a field on a new record (form and save).</summary>
-    public void Varsayilan(string varlik, string alan, Func<Uygulama, object?> f) => Ekle(Varsayilanlar, varlik, alan, f);
+    public void Varsayilan(string varlik, string alan, Func<Uygulama, object?> f) => Ekle(Varsayilanlar, varlik, alan, f, nameof(Varsayilan));
     public void KaydetOnce(string varlik, Func<Kayit, Kayit?, Uygulama, List<Kayit>?, Kayit> f) => Ekle(KaydetOnceler, varlik, f);
     public void KaydetSonra(string varlik, Action<Kayit, Kayit?, Uygulama, List<Kayit>?> a) => Ekle(KaydetSonralar, varlik, a);
     public void FormOnce(string varlik, Action<Kayit, Uygulama, long?> a) => Ekle(FormOnceler, varlik, a);
     /// <summary>
     /// The single-slot hooks from here on replace any earlier registration for the same name,
-    /// unlike the list-based ones.
+    /// unlike the list-based ones. Each replacement is noted in Cakismalar.
     /// </summary>
-    public void ListeKosul(string varlik, Func<Uygulama, Kosul?> f) => ListeKosullari[varlik] = f;
-    public void DetayEk(string varlik, Func<Kayit, Uygulama, object?> f) => DetayEkleri[varlik] = f;
-    public void SatirRengi(string varlik, Func<Kayit, Uygulama, string?> f) => SatirRenkleri[varlik] = f;
+    public void ListeKosul(string varlik, Func<Uygulama, Kosul?> f) => Ata(ListeKosullari, varlik, f, nameof(ListeKosul), varlik);
+    public void DetayEk(string varlik, Func<Kayit, Uygulama, object?> f) => Ata(DetayEkleri, varlik, f, nameof(DetayEk), varlik);
+    public void SatirRengi(string varlik, Func<Kayit, Uygulama, string?> f) => Ata(SatirRenkleri, varlik, f, nameof(SatirRengi), varlik);
     public void SilOnce(string varlik, Action<Kayit, Uygulama> a) => Ekle(SilOnceler, varlik, a);
     public void SilSonra(string varlik, Action<Kayit, Uygulama> a) => Ekle(SilSonralar, varlik, a);
     /// <summary>Enables the n-th record action (VarlikTanimi.Islemler[n]) of the entity.</summary>
-    public void IslemKosulu(string varlik, int islemSirasi, Func<Kayit, Uygulama, bool> f) => IslemKosullari[(varlik, islemSirasi)] = f;
+    public void IslemKosulu(string varlik, int islemSirasi, Func<Kayit, Uygulama, bool> f) =>
+        Ata(IslemKosullari, (varlik, islemSirasi), f, nameof(IslemKosulu), varlik + "#" + islemSirasi);
     /// <summary>
     /// The number sets the part's place on the dashboard, not the order of registration.
     /// </summary>
-    public void PanoOzel(int sira, Func<Uygulama, object> f) => PanoParcalari[sira] = f;
-    public void Rapor(string ad, Func<Uygulama, SayfaBaglami, object> f) => Raporlar[ad] = f;
-    public void BelgeKosulu(string belge, Func<Kayit, Uygulama, bool> f) => BelgeKosullari[belge] = f;
-    public void BelgeYaz(string belge, Action<BelgeYazici, Kayit, Uygulama> a) => BelgeYazicilari[belge] = a;
-    public void Sayfa(string ad, Func<Uygulama, SayfaBaglami, object?> f) => Sayfalar[ad] = f;
-    public void Demo(Action<Uygulama> a) => DemoYukleyici = a;
+    public void PanoOzel(int sira, Func<Uygulama, object> f) => Ata(PanoParcalari, sira, f, nameof(PanoOzel), sira.ToString());
+    public void Rapor(string ad, Func<Uygulama, SayfaBaglami, object> f) => Ata(Raporlar, ad, f, nameof(Rapor), ad);
+    public void BelgeKosulu(string belge, Func<Kayit, Uygulama, bool> f) => Ata(BelgeKosullari, belge, f, nameof(BelgeKosulu), belge);
+    public void BelgeYaz(string belge, Action<BelgeYazici, Kayit, Uygulama> a) => Ata(BelgeYazicilari, belge, a, nameof(BelgeYaz), belge);
+    public void Sayfa(string ad, Func<Uygulama, SayfaBaglami, object?> f) => Ata(Sayfalar, ad, f, nameof(Sayfa), ad);
+    public void Demo(Action<Uygulama> a)
+    {
+        if (DemoYukleyici != null) cakismalar.Add((nameof(Demo), nameof(DemoYukleyici)));
+        DemoYukleyici = a;
+    }
     /// <summary>
     /// The Testler list is append-only. Two tests with the same name are both kept and both run.
     /// </summary>
@@ -113,4 +138,15 @@
     /// <summary>True when the document may be made for the record (no condition = allowed).</summary>
     public bool BelgeAcik(string belge, Kayit k, Uygulama app) =>
         !BelgeKosullari.TryGetValue(belge, out var f) || f(k, app);
+
+    /// <summary>
+    /// Throws when any single-slot hook was registered more than once under the same key, naming
+    /// every replacement. Meant to be called from a sector's own test.
+    /// </summary>
+    public void CakismalariDenetle()
+    {
+        if (cakismalar.Count == 0) return;
+        throw new InvalidOperationException("Aynı anahtara birden fazla kanca kaydedildi: " +
+            string.Join(", ", cakismalar.Select(c => c.Tur + " " + c.Anahtar)));
+    }
 }
